Entering a level through a gate only works when the previous level left a complete snapshot. If no wagon kinds were stored, or the entered gate has no usable compass direction, Init throws partway through. The train is then never initialized and stands still for the whole level. The train should still enter: with only the locomotive and trailer when no wagons were stored, and heading north when the gate direction is unusable.

When Game.nextLevel is set, Init rebuilds the train from the static stored fields and the entered gate. It reads storedItems.Length to size tailOffset and later loops over storedItems to re-add the wagons. It then lays the path by switching on gateInfo.direction. Only North, East, South and West add points; the default case just breaks. Two inputs break this. If storedItems is still null because StoreParams never ran, the tailOffset line throws a NullReferenceException. If the gate reports Direction.None or any value outside the four, the path stays empty. The first AddItem then reads path.points[0] and path.points[1] and throws out of range. Either way Init never reaches initialized = true, so Update returns early every frame and the train never moves.

I want to settle both values once, at the top of the gate branch, and have the rest of the branch use only those. A local wagonKinds array takes storedItems, or an empty array when it is null. A local entryDirection takes gateInfo.direction, or North when it is not one of the four compass values. North matches the fresh run, which also lays a south-to-north line. The tailOffset calculation, the path switch, the head's SetDirection call and the wagon loop all switch to these locals. I do not write the fallback back into storedItems or the gate. Those are shared state, and the task is about entering safely, not about repairing the snapshot. I also leave the unreachable default case in place. It costs nothing, and it keeps the switch as it reads today.

One could try to derive a direction from the gate's position on the field edge. But Init has no rule for which edge a gate sits on, and inventing one here would be guesswork. A fixed fallback is predictable and keeps the path consistent. The north line runs through entryPosition.x, so the head at entryPosition still lies on the first segment.

Two examples show the change. With storedItems null and a North gate, the current code throws at the tailOffset line. With the new lines, tailOffset is 0 + 4 = 4. The path runs from (x, -height/2 - 4) to (x, height/2 + 2), and the train holds two items. With three stored wagons and gateInfo.direction None, the current code builds an empty path and fails in AddItem. With the new lines, tailOffset is 7, the same northward line is laid, the head faces North, and the three wagons follow the trailer. A normal gate with a real direction and stored wagons behaves exactly as before, because both locals equal the values they replace.

Tests should enter a level with Game.nextLevel set and storedItems null, then check that items.Count is 2 and the train moves after StartMove. A second test should use a gate whose direction is None and check that the path has two points sharing the entry x and that firstItem.direction is North. The existing gate-entry cases should keep their wagon order and item counts.

@@ -228,13 +228,24 @@
             gateInfo.PassTrain();
             Vector2 entryPosition = Field.instance.Field2MapPosition(gateInfo.transform.localPosition);
             path = new Path();
+            // Stored wagons may be missing when no snapshot was taken before this level; the train
+            // then comes back with only the locomotive and trailer.
+            TrainKind[] wagonKinds = storedItems != null ? storedItems : new TrainKind[0];
+            // A gate without one of the four compass directions would leave the path empty, so the
+            // train then enters heading north, as on a fresh run.
+            Direction entryDirection = gateInfo.direction;
+            if (entryDirection != Direction.North && entryDirection != Direction.East &&
+                entryDirection != Direction.South && entryDirection != Direction.West)
+            {
+                entryDirection = Direction.North;
+            }
             // The path starts behind the gate with room for the whole stored train plus margin.
             // For example, 3 stored wagons give tailOffset = 7, so the tail starts 7 units outside
             // the edge.
-            int tailOffset = storedItems.Length + 4;
+            int tailOffset = wagonKinds.Length + 4;
             // Each direction lays one straight line through the gate, from tailOffset units
             // outside the edge behind the train to 2 units beyond the edge ahead.
-            switch (gateInfo.direction) {
+            switch (entryDirection) {
                 case Direction.North:
                     path.AddPoint(new Vector2(entryPosition.x, -Field.instance.model.height / 2.0f - tailOffset));
                     path.AddPoint(new Vector2(entryPosition.x, Field.instance.model.height / 2.0f + 2));
@@ -258,17 +269,17 @@
             firstItem = AddItem(TrainKind.Train, entryPosition, TrainModelShowMode.Normal, false);
             firstItem.isFirstItem = true;
             firstItem.OnAccident += OnFirstItemAccident;
-            // The head faces the gate direction explicitly; later items take theirs from their
+            // The head faces the entry direction explicitly; later items take theirs from their
             // path segment in TrainItem.Start.
-            firstItem.SetDirection(gateInfo.direction);
+            firstItem.SetDirection(entryDirection);
 
             AddItem(TrainKind.Trailer, new Vector2(0, 0), TrainModelShowMode.Normal, false);
 
             // Stored wagons return in their old order behind the trailer, unmanaged so they
             // neither score nor raise the speed again.
-            for (int k = 0; k < storedItems.Length; k++)
-            {
-                AddItem(storedItems[k], new Vector2(0, 0), TrainModelShowMode.Normal, false);
+            for (int k = 0; k < wagonKinds.Length; k++)
+            {
+                AddItem(wagonKinds[k], new Vector2(0, 0), TrainModelShowMode.Normal, false);
             }
         }
         initialized = true;
